The bill statistics report decides whether money is shown or replaced by "****" separately in every branch. Each masked group of row cells writes the mask by hand and must also remember to clear the flag that masks the totals, and the summary row repeats the same if/else for every choice of showItem. Forgetting the flag in one branch would leave rows masked and totals shown. Please rework this so that the masking rule for cells and for totals is each stated once. The report's output must stay exactly as it is for every bill type, permission and showItem.

The report masks money in two stages. While the rows are prepared, some bill types get "****" in their text columns when haswjMony is false, and showhj is set to 0 at the same moment. Later, AddSummaryItems looks at showhj and adds each money total either plainly or with "****" as a second argument. The two stages agree only because each branch does both halves of the job correctly.

The weak point is how often that job is written out. The row code has three masked groups, and each has its own mask assignments followed by its own showhj = 0. The summary code tests showhj == 0 six times, once for each showItem from 1 to 6. Nothing ties the mask and the flag together, so a new bill type group that copies the assignments and misses the last line would hide the cells and still print their sum underneath.

The present behaviour is correct as far as I can read it, so this is a restructuring and not a repair of results. What I want is for writing a masked cell and clearing showhj to be one action, and for adding a money total to be one action that consults showhj itself. The branches then only say which columns they fill and under what condition the amounts may be shown.

For the cells I add a small private method, FillAmount, which takes the row, the target and source column names, the digits, a canShow boolean and showhj by reference. With canShow true it formats the absolute value of the source column; otherwise it writes the mask and sets showhj to 0. For the totals I add AddMoneyItem on the data source, which holds the single remaining test of showhj. The mask text becomes a constant on the helper class so that both sides use the same literal.

One alternative is to compute a single permission answer for the bill type up front and derive showhj from it, without touching the flag per cell. I decide against that because it changes when showhj becomes 0. Today it is cleared only when a row is actually masked, so an empty result never clears it. Clearing it inside FillAmount keeps that property with no extra condition.

Another alternative is a table that maps bill types to columns and masking rules. It would be shorter on paper, but the groups differ in small ways: the first has three cells, another only ntotal, and the last fills nrtotal and nctotal. The existing ListContains conditions already express the grouping, and I do not want to restate their matching rules in a new structure. So the conditions around the groups stay as they are and only their bodies shrink.

The first group has a nested exception. Types 34, 6, 144 and 146 depend on haswjMony, while the other types in that group always show their amounts, which is why the same three formatting lines appear twice. I fold this into one value: canShow is haswjMony or the type not being in "34,6,144,146". For type 11 without the permission that gives true, the same as the outer else gives now. For type 34 it gives haswjMony itself.

The last group has the reverse shape. Without permission everything is masked except type 160, which repeats the formatting in an inner branch. There canShow becomes haswjMony or billType == 160. The comment above that group already says that type 160 always shows its amounts and leaves showhj unchanged, and that stays true because FillAmount touches showhj only on the masked path.

Take billType 34 with haswjMony false and a row whose price is 12.5, total is -125.5 and taxtotal is -146.84. Today the row gets "****" in nprice, ntotal and ntaxtotal, and showhj is set to 0. Under the new lines canShow is false, so the three FillAmount calls write the same three masks and each sets showhj to 0, which ends at the same value. With showItem 1, AddMoneyItem then adds ntotal and ntaxtotal with "****", just as the first case does now.

Take billType 160 with haswjMony false, rtotal -300 and ctotal 280. Today the inner branch formats 300 and 280 with 2 digits and does not clear showhj. In the new form canShow is true because of the type, so the same two absolute values go to FormatNumberZero with 2 and the flag is left alone. Type 17 with the same permission gets two masks and showhj 0 both before and after.

Some details must not drift. The masked path today never converts the source value, so a row whose amount could not be converted still gets its mask; FillAmount therefore reads the source column only when canShow is true. The taxtotal line currently wraps Math.Abs in a second Convert.ToDecimal, which does nothing to a value that is already decimal, so dropping it is harmless. Prices keep 4 digits and amounts keep 2, passed explicitly by each call.

Passing showhj by reference requires it to have a value before the first call. It is an out parameter of the method that fills the rows, probably set to 1 before the loop, and that should be checked because the compiler insists on it. I choose a reference parameter over a field on the helper so that the result of one query stays with the call that produced it, as it does now.

In the summary, cases 5 and 6 contain the same code, so they can share one body. Quantities such as qty, rqty and cqty keep going straight to items.Add, because they are never masked and sending them through AddMoneyItem would wrongly hide them. The order in which items are added stays the same in each case: qty before the totals in cases 1 to 3, and rqty then cqty before nrtotal and nctotal in case 4.

A test should pin the output cell by cell with the permission both on and off. For rows I would cover type 34, type 11, one type from the ntotal-only group such as 9, and types 17 and 160, checking the text and the final showhj each time, plus an empty table to confirm that showhj is not cleared. For totals, each showItem from 1 to 6 should be checked with showhj at 0 and at 1, comparing the item names, their order and whether "****" is supplied. Item 7 is worth including to show that quantities stay unmasked.

@@ -178,6 +178,16 @@
             return helper.DoQuery(queryParams, out showhj);
         }
 
+        // Adds the total of one money column. This is the only place that reads showhj, so every
+        // money total follows the masking result of the latest query.
+        private void AddMoneyItem(SummaryItemCollection items, string column)
+        {
+            if (showhj == 0)
+                items.Add(column, BillIndexStatReportListDataSourceHelper.MaskedText);
+            else
+                items.Add(column);
+        }
+
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             // Summary columns follow the same showItem groups as the visible columns. When showhj
@@ -188,57 +198,26 @@
             {
                 case 1:
                     items.Add("qty");
-                    if (showhj == 0)
-                    {
-                        items.Add("ntotal", "****");
-                        items.Add("ntaxtotal", "****");
-                    }
-                    else
-                    {
-                        items.Add("ntotal");
-                        items.Add("ntaxtotal");
-                    }
+                    AddMoneyItem(items, "ntotal");
+                    AddMoneyItem(items, "ntaxtotal");
                     break;
                 case 2:
                     items.Add("qty");
-
-                    if (showhj == 0)
-                        items.Add("ntaxtotal", "****");
-                    else
-                        items.Add("ntaxtotal");
+                    AddMoneyItem(items, "ntaxtotal");
                     break;
                 case 3:
                     items.Add("qty");
-                    if (showhj == 0)
-                        items.Add("ntotal", "****");
-                    else
-                        items.Add("ntotal");
+                    AddMoneyItem(items, "ntotal");
                     break;
                 case 4:
                     items.Add("rqty");
                     items.Add("cqty");
-                    if (showhj == 0)
-                    {
-                        items.Add("nrtotal", "****");
-                        items.Add("nctotal", "****");
-                    }
-                    else
-                    {
-                        items.Add("nrtotal");
-                        items.Add("nctotal");
-                    }
+                    AddMoneyItem(items, "nrtotal");
+                    AddMoneyItem(items, "nctotal");
                     break;
                 case 5:
-                    if (showhj == 0)
-                        items.Add("total", "****");
-                    else
-                        items.Add("total");
-                    break;
                 case 6:
-                    if (showhj == 0)
-                        items.Add("total", "****");
-                    else
-                        items.Add("total");
+                    AddMoneyItem(items, "total");
                     break;
                 case 7:
                     items.Add("qty");
@@ -258,6 +237,9 @@
     /// </summary>
     public class BillIndexStatReportListDataSourceHelper
     {
+        // Text shown instead of an amount, in the rows and in the summary.
+        internal const string MaskedText = "****";
+
         private DbHelper dbHelper;
 
         public BillIndexStatReportListDataSourceHelper(DbHelper dbHelper)
@@ -275,6 +257,23 @@
             // integers.
             IHashObject PageParams = AppUtils.TranIDicToHash((IDictionary<string, object>)queryParams);
             return this.GetResultTable(AppUtilsFunction.ExecuteProcedure("Gp_QueryAllBillExList", PageParams), Convert.ToInt32(queryParams["billtype"]), Convert.ToInt32(queryParams["showItem"]), out showhj);
+        }
+
+        // Writes one money cell of a row. When canShow is true, Math.Abs drops the sign of the
+        // source column before formatting; for example a total of -125.5 is formatted from 125.5.
+        // Otherwise the cell gets the mask and showhj is cleared, so that the totals are masked
+        // too. The source column is read only when the amount is shown.
+        private void FillAmount(DataRow dr, string target, string source, int digits, bool canShow, ref int showhj)
+        {
+            if (canShow)
+            {
+                dr[target] = AppUtils.FormatNumberZero(Math.Abs(Convert.ToDecimal(dr[source])), digits);
+            }
+            else
+            {
+                dr[target] = MaskedText;
+                showhj = 0;
+            }
         }
 
         /// <summary>
@@ -307,31 +306,11 @@
                 // cost-view permission, while the other types always show them.
                 if (AppUtils.ListContains("11,45,34,6,140,142,144,146,191,197,196", billType.ToString()))
                 {
-                    if (AppUtils.ListContains("34,6,144,146", billType.ToString()))
-                    {
-                        if (haswjMony)
-                        {
-                            // Math.Abs drops the sign before formatting, with precision argument 4
-                            // for price and 2 for amounts; for example a total of -125.5 is
-                            // formatted from 125.5.
-                            dr["nprice"] = AppUtils.FormatNumberZero(Math.Abs(Convert.ToDecimal(dr["price"])), 4);
-                            dr["ntotal"] = AppUtils.FormatNumberZero(Math.Abs(Convert.ToDecimal(dr["total"])), 2);
-                            dr["ntaxtotal"] = AppUtils.FormatNumberZero(Convert.ToDecimal(Math.Abs(Convert.ToDecimal(dr["taxtotal"]))), 2);
-                        }
-                        else
-                        {
-                            dr["nprice"] = "****";
-                            dr["ntotal"] = "****";
-                            dr["ntaxtotal"] = "****";
-                            showhj = 0;
-                        }
-                    }
-                    else
-                    {
-                        dr["nprice"] = AppUtils.FormatNumberZero(Math.Abs(Convert.ToDecimal(dr["price"])), 4);
-                        dr["ntotal"] = AppUtils.FormatNumberZero(Math.Abs(Convert.ToDecimal(dr["total"])), 2);
-                        dr["ntaxtotal"] = AppUtils.FormatNumberZero(Convert.ToDecimal(Math.Abs(Convert.ToDecimal(dr["taxtotal"]))), 2);
-                    }
+                    // The precision argument is 4 for price and 2 for amounts.
+                    bool canShow = haswjMony || !AppUtils.ListContains("34,6,144,146", billType.ToString());
+                    FillAmount(dr, "nprice", "price", 4, canShow, ref showhj);
+                    FillAmount(dr, "ntotal", "total", 2, canShow, ref showhj);
+                    FillAmount(dr, "ntaxtotal", "taxtotal", 2, canShow, ref showhj);
                 }
                 // Types 305 and 178 take the price from price2 without Math.Abs, fill only nprice
                 // and ntaxtotal, and are never masked; they overwrite any value set by the first
@@ -345,13 +324,7 @@
                 // viewing is not allowed.
                 if (AppUtils.ListContains("9,14,57,139,126,188,201,202", billType.ToString()))
                 {
-                    if (haswjMony)
-                        dr["ntotal"] = AppUtils.FormatNumberZero(Math.Abs(Convert.ToDecimal(dr["total"])), 2);
-                    else
-                    {
-                        dr["ntotal"] = "****";
-                        showhj = 0;
-                    }
+                    FillAmount(dr, "ntotal", "total", 2, haswjMony, ref showhj);
                 }
 
                 // Types 148 to 151 and 187 keep the sign of total because Math.Abs is not applied,
@@ -365,25 +338,9 @@
                 // showhj unchanged.
                 if (AppUtils.ListContains("17,21,16,155,160,161,157", billType.ToString()))
                 {
-                    if (haswjMony)
-                    {
-                        dr["nrtotal"] = AppUtils.FormatNumberZero(Math.Abs(Convert.ToDecimal(dr["rtotal"])), 2);
-                        dr["nctotal"] = AppUtils.FormatNumberZero(Math.Abs(Convert.ToDecimal(dr["ctotal"])), 2);
-                    }
-                    else
-                    {
-                        if (billType == 160)
-                        {
-                            dr["nrtotal"] = AppUtils.FormatNumberZero(Math.Abs(Convert.ToDecimal(dr["rtotal"])), 2);
-                            dr["nctotal"] = AppUtils.FormatNumberZero(Math.Abs(Convert.ToDecimal(dr["ctotal"])), 2);
-                        }
-                        else
-                        {
-                            dr["nrtotal"] = "****";
-                            dr["nctotal"] = "****";
-                            showhj = 0;
-                        }
-                    }
+                    bool canShow = haswjMony || billType == 160;
+                    FillAmount(dr, "nrtotal", "rtotal", 2, canShow, ref showhj);
+                    FillAmount(dr, "nctotal", "ctotal", 2, canShow, ref showhj);
                 }
             }
             return dt;
